During a harvest, observation dialogs open strictly in the order the plot events arrive. If the operator leaves one dialog open while the combine moves on, the pre-harvest dialog for the plot now being cut waits behind dialogs for plots that are already finished. By the time it appears, there may be nothing left standing to observe. A waiting pre-harvest dialog for a plot that has not completed yet should open next, ahead of anything for completed plots. All other dialogs should keep their arrival order, no dialog should be dropped, and an open dialog should not be interrupted.

Each plot event that needs a dialog writes a delegate into `_observationQueue`, and that delegate already has its plot and its `TraitCollectionTime` fixed inside it. `ShowObservation`, the channel's handler, runs the delegate and waits for the screen to hide. The channel probably hands over one item at a time, so whatever was written first is shown first. Nothing between the event and the dialog can change that order.

That is fine while the operator keeps up. It goes wrong when a dialog stays open across several plots, because the two kinds of observation do not age the same way. A post-harvest observation concerns a plot that is already cut, so a few more minutes cost little. A pre-harvest observation concerns a standing crop, and its value runs out when the plot completes. Arrival order treats both alike, so the one dialog with a deadline can sit behind several that have none.

A concrete sequence, with both kinds of traits configured: the post-harvest dialog for plot A is open, then B starts, B completes and C starts. The present code has written three delegates: pre-harvest B, post-harvest B, pre-harvest C. When the operator closes A's dialog, they have to work through both of B's dialogs before C's appears, although C is the only plot still standing. With the new rule the order after A is pre-harvest C, then pre-harvest B, then post-harvest B.

A second sequence shows where nothing should move. Take the same events, but C also completes before A's dialog is closed. Now no waiting observation concerns a standing plot, so urgency no longer separates them. The present order is pre-harvest B, post-harvest B, pre-harvest C, post-harvest C, and the new rule gives exactly the same four in the same order.

The cause is that the choice is made at write time, when the later events are still unknown. So the choice has to move to the moment the channel is ready for another dialog. I keep the channel and its element type and change what a delegate means: instead of "open this dialog" it means "open whichever dialog matters most now". The observations themselves wait in an `ObservationBacklog`, and `ShowNextObservation` takes one from it when its delegate runs.

The obvious simpler design is two queues, with every pre-harvest observation ahead of every post-harvest one. In the first sequence that gives pre-harvest B, pre-harvest C, post-harvest B. It still puts B, which is already cut, ahead of C, and so misses the point. The kind of observation alone does not decide urgency; it also matters whether the plot has completed. `TakeNext` therefore looks for the first pre-harvest observation whose plot is not completed, and falls back to the oldest entry when there is none.

I also considered discarding a pre-harvest observation once its plot completes. That would shorten the backlog, but the operator may have looked at the plot and only be late in entering what they saw. Today they still get that dialog, and taking it away would lose data silently. Another idea is to pass several plots to one `ShowDialog` call, since it takes an array. I do not know how the dialog treats more than one plot, so each call keeps receiving an array with a single plot.

Knowing whether a plot has completed needs state shared between the start and the completion. Today `_queuedPlots` holds bare `PlotPosition` values, so the completion handler gets back a position but has no way to reach an observation that is already waiting for it. I wrap the position in a small `StartedPlot` object with an `IsCompleted` flag. The same instance goes into the pairing queue and into the pending observations, so marking it once is enough, and I do not have to rely on how `PlotPosition` compares for equality.

The place where the flag is set matters. `WhenPlotCompletes` returns early when there are no post-harvest traits, but a pre-harvest observation for that plot may still be waiting and must lose its precedence anyway. So `MarkCompleted` comes right after the dequeue and ahead of the trait check. If it came later, a configuration with only pre-harvest traits would treat every waiting plot as still standing, and B would keep its place ahead of C.

For a single plot, its pre-harvest dialog must never come after its post-harvest one. This follows from the rule. The start is recorded before the completion, so in the fallback the pre-harvest entry is the older of the two. In the urgent case the plot has not completed yet, so no post-harvest entry for it exists.

The plot events and the channel handler probably run on different threads, so the backlog guards its list with a lock, and the completed flag is read and written under the same lock. `QueueObservation` adds to the backlog before it writes to the channel, and writes exactly one delegate per observation. Every delegate that runs therefore finds something to take, and `TakeNext` needs no answer for an empty list. The delegate captures the backlog in a local variable, so one left over from an earlier harvest can never take an observation from the next harvest's backlog. `OnEnterHarvest` creates a fresh backlog and `OnExitHarvest` lets go of it, next to the plot queue.

Some limits remain, and I accept them. A dialog already on screen is not interrupted; the rule only decides what comes after it. If two plots are standing at once, the earlier start goes first. Completions are still paired with starts in order, so if two plots overlap and the later one finishes first, the earlier one is marked completed. The existing comment on `_queuedPlots` already describes that pairing, and improving it would need plot information from the completion event, which is a separate question.

Dialogs for finished plots can also be put off for longer when the operator is always behind, since each new start may step ahead of them. That is the intended trade, because those plots no longer change. Each start contributes at most one such observation, so once the starts stop, the rest follow in arrival order.

A test should raise the plot events on the device while the first screen stays open, then hide the screens one by one and record the arguments given to `ShowDialog`. The first sequence should give C's pre-harvest dialog directly after A's, followed by B's two in order. The second should give plain arrival order. A third case, with pre-harvest traits only, should check that a completed plot loses its precedence even though its completion opens no dialog. All three should also count the calls, so that no observation is lost or shown twice.

@@ -1,11 +1,13 @@
 /*
  * Shows combine observation dialogs at plot start and plot completion while a harvest is running.
- * OnEnterHarvest creates the channel, the plot queue and the completion map, saves and turns off
- * the automatic observation popup, and subscribes to the device's plot events. Both events need
- * OnEnterHarvest to have run, because they dereference those fields with the null-forgiving
- * operator. Each plot event writes a dialog-opening delegate into the channel, and
- * ShowObservation, the channel's handler, runs it and waits for the screen to hide. OnExitHarvest
- * undoes all of this, and DisposeAsync calls it.
+ * OnEnterHarvest creates the channel, the plot queue, the backlog and the completion map, saves
+ * and turns off the automatic observation popup, and subscribes to the device's plot events. Both
+ * events need OnEnterHarvest to have run, because they dereference those fields with the
+ * null-forgiving operator. Each plot event that needs a dialog adds an observation to the backlog
+ * and writes one delegate into the channel. ShowObservation, the channel's handler, runs the
+ * delegate, which opens the dialog that is most urgent at that moment, and waits for the screen to
+ * hide. Pre-harvest dialogs of plots that are still being harvested go first; everything else
+ * keeps its arrival order. OnExitHarvest undoes all of this, and DisposeAsync calls it.
  */
 #nullable enable
 
@@ -36,7 +38,12 @@
     /// Pairs starts with completions in order: if plots A and B start and then one plot completes,
     /// A is the plot dequeued.
     /// </summary>
-    private ConcurrentQueue<PlotPosition>? _queuedPlots;
+    private ConcurrentQueue<StartedPlot>? _queuedPlots;
+    /// <summary>
+    /// Holds the observations still waiting for their dialog and decides which one is shown next;
+    /// null outside a harvest.
+    /// </summary>
+    private ObservationBacklog? _backlog;
     /// <summary>
     /// Null means there is nothing to restore, so running OnExitHarvest a second time leaves the
     /// setting alone.
@@ -60,7 +67,8 @@
     {
         // ShowObservation is given as the handler for each delegate written to the channel.
         _observationQueue = DataChannel.CreateUnbounded<Func<Task<IScreenChangeMessage>>>(ShowObservation);
-        _queuedPlots = new ConcurrentQueue<PlotPosition>();
+        _queuedPlots = new ConcurrentQueue<StartedPlot>();
+        _backlog = new ObservationBacklog();
         _completions = new ConcurrentDictionary<IScreenChangeMessage, TaskCompletionSource<bool>>();
 
         // Disable the automatic display of the observation.
@@ -85,6 +93,7 @@
         }
 
         _queuedPlots = null;
+        _backlog = null;
         // Cancels the completions still pending, so ShowObservation calls that are waiting on a
         // screen end instead of hanging.
         _completions?.ForEach(kvp => kvp.Value.TrySetCanceled());
@@ -138,6 +147,25 @@
         }
     }
 
+    private void QueueObservation(StartedPlot plot, TraitCollectionTime collectionTime)
+    {
+        // The delegate keeps the backlog of the harvest in which it was written.
+        var backlog = _backlog!;
+
+        // Added before the write, and with one write for each observation, so that every delegate
+        // the channel runs finds an observation to take.
+        backlog.Add(new PendingObservation(plot, collectionTime));
+        _observationQueue!.TryWrite(() => ShowNextObservation(backlog));
+    }
+
+    private Task<IScreenChangeMessage> ShowNextObservation(ObservationBacklog backlog)
+    {
+        // Chosen only now, because plots may have started or completed while an earlier dialog was
+        // open.
+        var next = backlog.TakeNext();
+        return _combineObservationManager.CombineObservationButton!.ShowDialog(new[] { next.Plot.Position }, next.CollectionTime);
+    }
+
     private void WhenPlotCompletes(object? sender, CollectionEventArgs e)
     {
         // A completion with no recorded start is ignored.
@@ -145,6 +173,10 @@
         {
             return;
         }
+
+        // Marked before the trait check, because a pre-harvest observation of this plot may still
+        // be waiting and is no longer urgent.
+        _backlog!.MarkCompleted(plot);
 
         // The plot was dequeued even when no dialog follows, which keeps later starts and
         // completions paired.
@@ -153,7 +185,7 @@
             return;
         }
 
-        _observationQueue!.TryWrite(() => _combineObservationManager.CombineObservationButton.ShowDialog(new[] { plot }, TraitCollectionTime.PostHarvest));
+        QueueObservation(plot, TraitCollectionTime.PostHarvest);
     }
 
     private void WhenPlotStarts(object? sender, CollectionEventArgs e)
@@ -164,7 +196,7 @@
         }
 
         // Uses the controller's most recent GPS plot start as the plot that this event belongs to.
-        var plot = _coneController.LastGpsPlotStarted;
+        var plot = new StartedPlot(_coneController.LastGpsPlotStarted);
         // Enqueued before the pre-harvest trait check so that the completion handler still finds
         // it.
         _queuedPlots!.Enqueue(plot);
@@ -175,7 +207,7 @@
             return;
         }
 
-        _observationQueue!.TryWrite(() => _combineObservationManager.CombineObservationButton.ShowDialog(new[] { plot }, TraitCollectionTime.PreHarvest));
+        QueueObservation(plot, TraitCollectionTime.PreHarvest);
     }
 
     public async ValueTask DisposeAsync()
@@ -184,4 +216,77 @@
         // check.
         await this.OnExitHarvest();
     }
+
+    /// <summary>
+    /// A plot whose start was seen. The plot queue and the plot's observations share one instance,
+    /// so a completion is known to both.
+    /// </summary>
+    private sealed class StartedPlot
+    {
+        public StartedPlot(PlotPosition position)
+        {
+            Position = position;
+        }
+
+        public PlotPosition Position { get; }
+
+        /// <summary>
+        /// Read and written only by <see cref="ObservationBacklog"/>, under its lock.
+        /// </summary>
+        public bool IsCompleted { get; set; }
+    }
+
+    private sealed class PendingObservation
+    {
+        public PendingObservation(StartedPlot plot, TraitCollectionTime collectionTime)
+        {
+            Plot = plot;
+            CollectionTime = collectionTime;
+        }
+
+        public StartedPlot Plot { get; }
+
+        public TraitCollectionTime CollectionTime { get; }
+    }
+
+    /// <summary>
+    /// The observations of one harvest that wait for their dialog, in arrival order.
+    /// </summary>
+    private sealed class ObservationBacklog
+    {
+        private readonly object _gate = new();
+        private readonly List<PendingObservation> _waiting = new();
+
+        public void Add(PendingObservation observation)
+        {
+            lock (_gate)
+            {
+                _waiting.Add(observation);
+            }
+        }
+
+        public void MarkCompleted(StartedPlot plot)
+        {
+            lock (_gate)
+            {
+                plot.IsCompleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest pre-harvest observation whose plot is still being
+        /// harvested, or the oldest observation of all when there is none.
+        /// </summary>
+        public PendingObservation TakeNext()
+        {
+            lock (_gate)
+            {
+                var urgent = _waiting.FindIndex(o => o.CollectionTime == TraitCollectionTime.PreHarvest && !o.Plot.IsCompleted);
+                var index = urgent >= 0 ? urgent : 0;
+                var next = _waiting[index];
+                _waiting.RemoveAt(index);
+                return next;
+            }
+        }
+    }
 }
